ViewFamilyTypeInfo loses track of a view's filters once they change while the form is open. If a filter has already been deleted from the document, RemoveFilter fails on it, even when asked to remove a different filter, and leaves the record half updated. ViewFilterId also keeps its first answer after entries in FilterDic are replaced or removed.

RemoveFilter should work for filters that are already deleted, going by the name they were captured under. ViewFilterId should always match the current FilterDic; changing the list it returns should no longer affect the record. Live filters keep matching by their current name.

ViewFamilyTypeInfo keeps two accounts of the same thing. FilterDic holds the captured filters under their display names, and viewFilterId holds a list of ids that is filled from FilterDic the first time ViewFilterId is read. After that first read nothing links the two except RemoveFilter, which updates each of them by its own rule. The trouble comes from those two rules and from the cache.

The id rule asks the document: an id goes when doc.GetElement(id)?.Name equals filterName. For a filter that is already deleted, GetElement gives null, the comparison is null against a name, and the id stays. The dictionary rule asks the captured element through GetFilter.Name. Revit throws an InvalidObjectException when a property is read on an element that has been deleted, so for the same filter this rule does not merely miss, it fails.

Take a view with "Walls" (id 101) and "Doors" (id 102), where "Walls" is deleted from the document before RemoveFilter(doc, "Walls") is called. Today the id list stays at 101 and 102, and then the scan over FilterDic.Keys throws at the "Walls" entry. With the new logic GetElement(101) is null, the entry's key equals the key that "Walls" was captured under, the entry goes, ViewFilterId gives only 102, and the result is false because "Doors" remains.

The second call worth tracing is RemoveFilter(doc, "Doors") in the same state. Today 102 is dropped from the id list first, and then the scan reaches the dead "Walls" element and throws. The caller gets an exception, the ids say "Doors" is gone and FilterDic says it is still there. One deleted filter therefore blocks removal of every other filter in that view. In the new version the dead entry is compared by key, does not match, and "Doors" is removed normally. The matches are also all gathered before anything is taken out, so an exception while matching leaves the record untouched.

For a deleted filter I need a name that no longer depends on the element. The dictionary key already carries it: the command builds it from the filter name, four spaces and the classification label. I compare the whole key with one built from filterName, rather than cutting the key apart or testing how it starts. A prefix test would confuse a filter "A" with one called "A    B", since both keys begin with "A" and four spaces. To keep the capture and the comparison from drifting apart, both take the key from one small function, and its text is exactly what the command produces now.

While the filter still exists I keep the live name as the deciding one. That is what both present rules do, and a filter renamed while the form is open is still found under its new name. I resolve it with doc.GetElement on FilterId rather than testing whether the captured element object is still valid. Undoing a deletion can bring the element back while an old object reference stays unusable, and asking the document avoids depending on that. The command passes the element and its own id together when it captures a filter, so the two should name the same filter; entries built elsewhere probably follow suit, but that is worth a check.

For the ids, I considered keeping the cache and clearing it inside RemoveFilter. That covers only one way of changing the record. FilterDic is a public, settable dictionary, and CopyFilterTool assigns new BrirodorFilter objects straight into it by key, which the class never hears about. If the "Walls" entry is replaced by a filter with id 205 after ViewFilterId has been read, today's list still says 101 and 102. Reading the ids from FilterDic on each access gives 205 and 102. The cost is a short pass over the filters of one view, which is small, and the order of the ids still follows the dictionary's values.

One consequence is visible to callers: each read of ViewFilterId returns a separate list. Today a caller could add to or remove from the returned list and see that on the next read. I do not want that to count as changing the view's filters, because FilterDic would never learn of it, so I say so in the property's comment. Whether any code relies on it still has to be checked.

Two limits remain. If an entry was replaced by a filter with a different name and that filter is then deleted, its key still carries the earlier name, so it is recognised by that one. And the key comparison relies on the classification label being the same as at capture; if the label can change while the form is open, a deleted filter would go unmatched, though without an exception.

Tests should pin down a deleted filter removed by its captured name, a live filter removed beside a deleted one, and a renamed live filter found by its new name only. They should also check that ViewFilterId follows a direct replacement and a direct removal in FilterDic, and that RemoveFilter returns true only when the last entry goes, including when that last entry is a deleted filter.

@@ -5,7 +5,7 @@
  * wiring a CopyFilterData, an ExternalEvent and a CopyViewFilterExecute handler that share the
  * data. Static ViewFilterSetsData values are passed into that data, so a filter set recorded by an
  * earlier run is still available. ViewFamilyTypeInfo is the per-view record the tree and the copy
- * tools work on.
+ * tools work on; its FilterDic is the only account of which filters the view has.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -138,7 +138,7 @@
                             // The key is the filter name, four spaces and the classification
                             // label. The tree shows this text, and
                             // CopyFilterTool.DeleDocumentSeleFilter must be given it.
-                            newViewTypeInfo.FilterDic.Add(elem.Name + "    " + Lan.Instance.GetClassification, newFilter);
+                            newViewTypeInfo.FilterDic.Add(ViewFamilyTypeInfo.GetFilterKey(elem.Name), newFilter);
                         }
 
                         //维护视图树形结构节点路径
@@ -270,21 +270,24 @@
         public Dictionary<string, BrirodorFilter> FilterDic { get; set; } = new Dictionary<string, BrirodorFilter>();
 
         /// <summary>
+        /// 过滤器在 FilterDic 中的键：过滤器名称、四个空格和分类标签
+        /// </summary>
+        internal static string GetFilterKey(string filterName)
+        {
+            return filterName + "    " + Lan.Instance.GetClassification;
+        }
+
+        /// <summary>
         /// 不作为材质过滤器列出的材质名称
         /// </summary>
         public static List<string> MaterialType = new List<string>();
 
         /// <summary>
-        /// Cache behind ViewFilterId. It is filled from FilterDic on first access and not rebuilt
-        /// afterwards, so later FilterDic changes are not reflected unless made through
-        /// RemoveFilter.
-        /// </summary>
-        private List<ElementId> viewFilterId;
-
-        /// <summary>
         /// 视图的过滤器Id
-        /// </summary>
-        public List<ElementId> ViewFilterId { get => viewFilterId ?? (viewFilterId = FilterDic.Values.Select(f => f.FilterId).ToList()); }
+        /// Read from FilterDic on every access, so it always matches the current entries. Each
+        /// call returns a new list; changing that list does not change the view's filters.
+        /// </summary>
+        public List<ElementId> ViewFilterId { get => FilterDic.Values.Select(f => f.FilterId).ToList(); }
 
         /// <summary>
         /// 视图及其过滤器的显示名称
@@ -296,15 +299,30 @@
         /// </summary>
         public bool RemoveFilter(Document doc, string filterName)
         {
-            // Reading ViewFilterId builds the cache from FilterDic if it is still empty. Ids are
-            // then dropped when the document element of that id has the given name, and an id with
-            // no element is kept.
-            ViewFilterId.RemoveAll(id => doc.GetElement(id)?.Name == filterName);
-            foreach (string key in FilterDic.Keys.Where(k => FilterDic[k].GetFilter.Name == filterName).ToList())
+            // All matches are collected before anything is removed, so a failure while matching
+            // leaves the record as it was.
+            List<string> removeKeys = FilterDic
+                .Where(pair => IsFilterNamed(doc, pair.Key, pair.Value, filterName))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string key in removeKeys)
                 FilterDic.Remove(key);
-            // FilterDic entries are removed by the filter element's name rather than by key, so
-            // the return value reflects what is left in FilterDic only.
             return FilterDic.Count == 0;
+        }
+
+        /// <summary>
+        /// 判断 FilterDic 中的过滤器是否为该名称
+        /// </summary>
+        private static bool IsFilterNamed(Document doc, string key, BrirodorFilter filter, string filterName)
+        {
+            // A filter still in the document goes by its current name, which may differ from the
+            // one in the key if it was renamed while the form was open.
+            Element elem = doc.GetElement(filter.FilterId);
+            if (elem != null)
+                return elem.Name == filterName;
+            // The captured element of a deleted filter can no longer be read, so the name it was
+            // captured under is taken from the key.
+            return key == GetFilterKey(filterName);
         }
 
     }
